Restricting table extraction to a page range is all-or-nothing. If only one bound is given, such as "from page 2 onward", every page is scanned. A bound past the last page throws. Open-ended and oversized ranges should simply run to the start or end of the document.

Today the page selection in `GetTableTerminations` only narrows the pages when both `pageIndexFrom > -1 && pageIndexTo > -1`. In every other case `pages = pDF.Pages`, so the whole document is scanned. A caller who passes a start index and -1 for the end, meaning "to the last page", silently gets tables from the earlier pages too. The same happens with -1 and an end index. When both bounds are set, the loop indexes `pDF.Pages[idx]` directly. An end index past the last page therefore fails with an out-of-range exception instead of stopping at the last page.

The natural reading of -1 elsewhere in this API is "unbounded", and `GetTable(pdf, description, -1, -1)` is already used that way. I extend that meaning to each bound on its own. A negative start becomes 0. A negative end becomes the last page index. A given end is capped at the last page index with `Math.Min`. I keep the single loop rather than adding a third branch, because one loop with computed bounds covers every combination. When both bounds are negative, the existing else branch still hands over `pDF.Pages` unchanged.

The existing calls keep their results. (-1, -1) still goes to the else branch, and (0, 0) still gives exactly page 0. For a three-page PDF, (1, -1) now gives pages 1 and 2 instead of 0, 1 and 2. (-1, 0) gives page 0 instead of all three pages. (0, 5) gives pages 0 to 2 instead of throwing.

There are edge cases. A start beyond the last page makes the loop body never run, so `pages` stays empty. No terminations are found and `GetTable` returns null, the same as for a range without a table. A start greater than the end behaves the same way. `System` is already imported, so `Math.Min` needs nothing new. I also describe the open-ended meaning of -1 in the parameter docs of `GetTable`. Tests should pin down an open end, an open start, and an end index beyond the page count.

@@ -23,8 +23,8 @@
         /// </summary>
         /// <param name="pDF">An object containing all lines of a PDF</param>
         /// <param name="tableDescription">A TableDescription object containing columns abd termination description</param>
-        /// <param name="pageIndexFrom">Page from what to check for tables</param>
-        /// <param name="pageIndexTo">Page upto what to check for tables</param>
+        /// <param name="pageIndexFrom">Page from what to check for tables, -1 to start at the first page</param>
+        /// <param name="pageIndexTo">Page upto what to check for tables, -1 (or an index beyond the last page) to check up to the last page</param>
         /// <returns>Returns all tableRows of all tables extracted from  a PDF in the scope of a table Description</returns>
         internal Table GetTable(PDF pDF, TableDescription tableDescription, int pageIndexFrom, int pageIndexTo)
         {
@@ -71,9 +71,13 @@
             List<TableTerminationInfo> tableTerminationList = null;
 
             List<PDFPage> pages = new List<PDFPage>();
-            if (pageIndexFrom > -1 && pageIndexTo > -1)
-            {
-                for (int idx = pageIndexFrom; idx <= pageIndexTo; idx++)
+            if (pageIndexFrom > -1 || pageIndexTo > -1)
+            {
+                // A bound of -1 leaves that side of the range open
+                int lastPageIndex = pDF.Pages.Count - 1;
+                int idxFrom = pageIndexFrom > -1 ? pageIndexFrom : 0;
+                int idxTo = pageIndexTo > -1 ? Math.Min(pageIndexTo, lastPageIndex) : lastPageIndex;
+                for (int idx = idxFrom; idx <= idxTo; idx++)
                 {
                     pages.Add(pDF.Pages[idx]);
                 }
